The add-item menu on the links tab comes out wrong in a few cases. When a project area has no source link types at all, the target link types it does have never appear, so the user cannot add those links from the menu. The separator before the related entries is also placed blindly: it can open the menu with nothing above it, or close it with nothing below when the filter hides every related entry. Target types should always be offered, and the separator should appear only between two groups of entries. Both the filtered and unfiltered menus need this.

The menu is built in two link passes followed by a related section, and two independent faults sit in that sequence. One loses entries the user needs. The other draws a separator that separates nothing. Both exist in the plain overload and in the one that takes a filter list, so whatever I do has to hold for both.

The lost entries come from the condition in the target pass. That pass exists to add target keys that have no partner in the source table, and it asks for `sourceTypesHeaderInformation != null && !sourceTypesHeaderInformation.ContainsKey(s)`. The null test is there to protect the `ContainsKey` call, but joined with `&&` it also decides the outcome: when the source table is null, the whole condition is false for every key and nothing is added. The comment above it in the plain overload even describes this result.

The intended meaning is easy to read off the rest of the condition. A key is target-only when the source table does not hold it, and a table that does not exist holds nothing. So a null table should behave exactly like an empty one. Today the two differ: an empty table gives false from `ContainsKey` and lets every target key through, while null blocks them all. I see no reason a menu should depend on which of those two forms the lookup happens to return.

Turning the condition into `sourceTypesHeaderInformation == null || !sourceTypesHeaderInformation.ContainsKey(s)` settles it. The short circuit still keeps `ContainsKey` away from a null reference, and for any non-null table the result is the same as before. The alternative of replacing a null source table with an empty dictionary right after the lookup would also work, but it touches the start of both methods to repair a single wrong operator, so I prefer to correct the test where it is wrong.

Take a null source table and a target table with keys "a" and "b", both with `ItemType` "WorkItem". Under the present condition the left operand is false for "a" and for "b", so neither gets a menu item. Under the new condition the left operand is true for both, the `ItemType` check passes, and the menu receives an item for "a" and then one for "b". With a source table that holds only "a", both versions skip "a" in this pass and add "b".

The `ItemType` check below that condition stays as it is. A target entry of some other type is still left out when the source table is null, just as it is when the table is present. The missing-table case therefore does not become a way around the existing selection; it only stops being a reason to drop everything.

The separator fault has two faces. In the plain overload the separator goes in as soon as the related table has at least one entry, without regard to what the menu already holds. If the link passes add nothing and the menu arrives empty, the first thing the user sees is a line with nothing above it. The filtered overload has the same weakness and a second one: it places the separator before it looks at the filter, so a filter that rejects every related key leaves the separator as the last entry.

What the separator needs is knowledge of both sides. The upper side is known once the link passes finish, because `contextMenu.Items.Count` says whether anything is there. The lower side is known only when a related key actually survives the filter. So I take the count before the loop, remember whether a separator is called for, and place it immediately ahead of the first related item that really gets added. After that the flag goes down, so there is never more than one.

I use the count of the whole menu rather than counting only what the link passes contribute. The caller hands in the `ContextMenu`, and it may already carry entries of its own. If it does, a separator between those and the related entries is still right, and that is what happens today, so I keep it. Removing a trailing separator after the loop is another possibility, but that means undoing something already done and still needs a separate check for the leading case.

Two examples with the filter show the difference. Suppose the link passes leave two items, the related table holds "r1", and the filter list holds only "a". At present the menu ends as two items and a separator; with the deferred placement it ends as just the two items. Now suppose the menu is empty after the link passes, the filter list is empty, and the related table holds "r1". At present the menu is a separator followed by "r1"; afterwards it is "r1" alone. With two link items and "r1" allowed, both give two items, a separator and "r1".

The related section is the same in both overloads apart from the filter check, and the new placement rule is a little more delicate than a plain `Items.Add`. Writing it out twice invites the two menus to drift apart, so I put the section in one private method that both use. The plain overload passes an empty list, which already means no filter in this class. I could go further and have the plain overload delegate entirely to the filtered one, but that would rewrite the link passes for no gain to this problem, so I leave them in place.

What the related items carry has to stay untouched. Each still gets its own `RelatedChangeRequestHandler`, its header, command, binding and icon, and still no `CommandParameter` and no `ItemType` check. The table is still looked up after both link passes, and the keys are still walked in the table's own order. The early return on a null key collection has no purpose, since a dictionary's `Keys` is never null, so it does not carry over; a null related table simply ends the section, and an empty one yields no iterations and therefore no separator.

For callers the signatures remain as they are. The links attribute widget calls the filtered overload in two places with its `filteredTypes`, and both calls keep compiling and keep their argument meaning. One visible consequence is that a menu can now come out completely empty where it used to hold a lone separator. If the widget decides whether to open the menu by its item count, that works in its favour, but it probably deserves a quick look. The comments that describe the old null case and the unconditional separator also have to change, including the summary at the top of the file.

A test should pin down the target pass with a null, an empty and a partly overlapping source table, checking which keys produce items and in what order. For the separator it should cover an empty upper group, a filter that keeps no related key, a filter that keeps only the second of two related keys, and the ordinary case with both groups present, where exactly one separator sits between them. Each case belongs to both overloads where it applies. These tests create WPF controls, so they need an STA thread, and they probably need some way to control what the presentation's default instance returns.

@@ -4,9 +4,10 @@
  * value. Every entry that passes the checks becomes a MenuItem whose Command and command binding
  * come from a new handler built from the parent, the item id, the project area and that field.
  * Source-type keys come first, each followed at once by the target-type entry with the same key.
- * Next come target-only keys, and then, after a separator, the add-related entries. The second
- * overload runs the same passes but keeps only the keys in a filter list, unless that list is
- * empty.
+ * Next come target-only keys, which are added even when there is no source table, and then the
+ * add-related entries, with a separator in front of them only when the menu already holds
+ * something above. The second overload runs the same passes but keeps only the keys in a filter
+ * list, unless that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,11 @@
                 {
                     foreach (string s in keyColl)
                     {
-                        // The check requires a non-null source table, so when the source lookup
-                        // returned null this pass adds nothing. For example, a null source table
-                        // and a target table with three work-item keys give no items from either
+                        // A null source table holds no key, so it is treated like an empty one and
+                        // every target key counts as target-only. For example, a null source table
+                        // and a target table with three work-item keys give three items from this
                         // pass.
-                        if (sourceTypesHeaderInformation != null && !sourceTypesHeaderInformation.ContainsKey(s))
+                        if (sourceTypesHeaderInformation == null || !sourceTypesHeaderInformation.ContainsKey(s))
                         {
                             EditorLinksDataFields field = targetTypesHeaderInformation[s];
                             if (field.ItemType == "WorkItem" || field.ItemType == null)
@@ -133,47 +134,17 @@
                     }
                 }
             }
-            // The add-related table is fetched only after both link passes, and its items always
-            // come last in the menu.
-            Dictionary<string, EditorLinksDataFields> addRelatedTypesInformation = WorkItemEditorPresentation.DefaultInstance.GetAddRelatedTypesInformation(data.ProjectArea, true);
-            if (addRelatedTypesInformation != null && addRelatedTypesInformation.Count > 0)
-            {
-                Dictionary<string, EditorLinksDataFields>.KeyCollection keyColl = addRelatedTypesInformation.Keys;
-                // Returning here ends the method with no separator added; since nothing follows
-                // this block, the effect is the same as skipping it.
-                if (keyColl == null)
-                {
-                    return;
-                }
-
-                // The separator is added whenever the related table has entries, even if the link
-                // passes above added nothing, in which case the menu starts with it.
-                Separator separator = new Separator();
-                contextMenu.Items.Add(separator);
-                foreach (string s in keyColl)
-                {
-                    EditorLinksDataFields field = addRelatedTypesInformation[s];
-                    // Unlike the link items, related entries have no ItemType check and no
-                    // CommandParameter, so every key in this table yields an item and its command
-                    // receives a null parameter.
-                    MenuItem menuItem = new MenuItem();
-                    RelatedChangeRequestHandler relChangeRequestHandler = new RelatedChangeRequestHandler(parent, data.ItemId, data.ProjectArea, field);
-                    menuItem.Header = field.DisplayName;
-                    menuItem.IsEnabled = true;
-                    menuItem.Command = relChangeRequestHandler.Command;
-                    menuItem.CommandBindings.Add(relChangeRequestHandler.Binding);
-                    System.Windows.Controls.Image image = WorkItemImagePool.GetImageFromIconUrl(field.IconUrl);
-                    menuItem.Icon = image;
-                    contextMenu.Items.Add(menuItem);
-                }
-            }
+            // The add-related items always come last in the menu, after both link passes. The
+            // empty list means that no related key is filtered out.
+            AddRelatedItems(parent, contextMenu, data, new List<string>());
         }
 
         /// <summary>
         /// Same as the overload above, except that each pass skips any key not in filteredList; an
         /// empty list disables the filter. The list must not be null, because its Count is read for
         /// every key. For example, with filteredList holding "a" and source keys "a" and "b", only
-        /// the items for "a" are added.
+        /// the items for "a" are added. When the filter keeps none of the related keys, no
+        /// separator is added for them either.
         /// </summary>
         public static void AddLinksTreeViewContextMenu(DependencyObject parent, ContextMenu contextMenu, OpenWorkItemEditorData data, List<string> filteredList)
         {
@@ -240,7 +211,9 @@
                         // check.
                         if (filteredList.Count <= 0 || filteredList.Contains(s) == true)
                         {
-                            if (sourceTypesHeaderInformation != null && !sourceTypesHeaderInformation.ContainsKey(s))
+                            // As in the first overload, a null source table makes every target key
+                            // count as target-only.
+                            if (sourceTypesHeaderInformation == null || !sourceTypesHeaderInformation.ContainsKey(s))
                             {
                                 EditorLinksDataFields field = targetTypesHeaderInformation[s];
                                 if (field.ItemType == "WorkItem" || field.ItemType == null)
@@ -261,36 +234,51 @@
                     }
                 }
             }
+            AddRelatedItems(parent, contextMenu, data, filteredList);
+        }
+
+        /// <summary>
+        /// Adds the add-related entries to the end of the menu, for both overloads above. Keys not
+        /// in filteredList are skipped; an empty list lets every key through. The separator only
+        /// ever stands between two groups: it is added when the menu already holds something and
+        /// at least one related entry follows.
+        /// </summary>
+        private static void AddRelatedItems(DependencyObject parent, ContextMenu contextMenu, OpenWorkItemEditorData data, List<string> filteredList)
+        {
             Dictionary<string, EditorLinksDataFields> addRelatedTypesInformation = WorkItemEditorPresentation.DefaultInstance.GetAddRelatedTypesInformation(data.ProjectArea, true);
-            if (addRelatedTypesInformation != null && addRelatedTypesInformation.Count > 0)
-            {
-                Dictionary<string, EditorLinksDataFields>.KeyCollection keyColl = addRelatedTypesInformation.Keys;
-                if (keyColl == null)
-                {
-                    return;
-                }
-
-                // The separator is added before the filter is checked, so a filter that excludes
-                // every related key leaves a separator as the last menu entry.
-                Separator separator = new Separator();
-                contextMenu.Items.Add(separator);
-                foreach (string s in keyColl)
-                {
-                    // An empty filter list lets every related key through, matching the two link
-                    // passes above.
-                    if (filteredList.Count <= 0 || filteredList.Contains(s) == true)
-                    {
-                        EditorLinksDataFields field = addRelatedTypesInformation[s];
-                        MenuItem menuItem = new MenuItem();
-                        RelatedChangeRequestHandler relChangeRequestHandler = new RelatedChangeRequestHandler(parent, data.ItemId, data.ProjectArea, field);
-                        menuItem.Header = field.DisplayName;
-                        menuItem.IsEnabled = true;
-                        menuItem.Command = relChangeRequestHandler.Command;
-                        menuItem.CommandBindings.Add(relChangeRequestHandler.Binding);
-                        System.Windows.Controls.Image image = WorkItemImagePool.GetImageFromIconUrl(field.IconUrl);
-                        menuItem.Icon = image;
-                        contextMenu.Items.Add(menuItem);
-                    }
+            if (addRelatedTypesInformation == null)
+            {
+                return;
+            }
+
+            // Read before any related entry is added, so it tells whether there is anything above
+            // them to separate from.
+            bool separatorNeeded = contextMenu.Items.Count > 0;
+            foreach (string s in addRelatedTypesInformation.Keys)
+            {
+                if (filteredList.Count <= 0 || filteredList.Contains(s) == true)
+                {
+                    // Waiting for the first key that passes the filter keeps a separator from
+                    // being left at the end of the menu.
+                    if (separatorNeeded)
+                    {
+                        contextMenu.Items.Add(new Separator());
+                        separatorNeeded = false;
+                    }
+
+                    EditorLinksDataFields field = addRelatedTypesInformation[s];
+                    // Unlike the link items, related entries have no ItemType check and no
+                    // CommandParameter, so every key that passes the filter yields an item and its
+                    // command receives a null parameter.
+                    MenuItem menuItem = new MenuItem();
+                    RelatedChangeRequestHandler relChangeRequestHandler = new RelatedChangeRequestHandler(parent, data.ItemId, data.ProjectArea, field);
+                    menuItem.Header = field.DisplayName;
+                    menuItem.IsEnabled = true;
+                    menuItem.Command = relChangeRequestHandler.Command;
+                    menuItem.CommandBindings.Add(relChangeRequestHandler.Binding);
+                    System.Windows.Controls.Image image = WorkItemImagePool.GetImageFromIconUrl(field.IconUrl);
+                    menuItem.Icon = image;
+                    contextMenu.Items.Add(menuItem);
                 }
             }
         }
